Starting the game in the settings tests does not always give the state the test asks for. Asking for an offline start leaves the device's connection as it was, and asking for an unknown age leaves a stored age in place, so a test can quietly run online or skip the age gate. The game services sign-in test also starts without emptying the server store. Every start should have exactly the connection and age requested and an empty store, whatever was set before, and tests should pin this. Online starts with a known age must behave as they do today.

Boot takes two arguments, and each is honoured in one direction only. With `ageKnown` true it writes 20 to the `userage` key, and with false it does nothing. With `online` true it sets the reachability to `ReachableViaLocalAreaNetwork`, and with false it again does nothing. The comment even says that reachability is left as it is when offline is asked for. The comment at the top of the file promises that age and connection are set as asked, so code and description disagree.

In effect a false argument means "I trust that nobody has set this yet". That holds when the surrounding test setup clears everything, which it probably does between tests, but nothing in Boot makes sure of it. It stops holding once a test touches the connection or the age before it starts the game. Such a test does not fail with a clear message. It runs with the wrong precondition, and its asserts then speak about a different situation from the one its name describes.

Take reachability at `ReachableViaLocalAreaNetwork` followed by `Boot(online: false)`. Under the present lines the `if (online)` branch is skipped and the game starts with the local network still reachable. Under the new lines the call sets `NotReachable` before the loading scene is laid, so the game starts without a connection.

The age works the same way. With `userage` at 20, `Boot(online: true, ageKnown: false)` today keeps the 20, and the age gate probably never appears because the game has an answer already. With the new lines the key is deleted first, so the start is a true first start as far as the age is concerned. Deleting is better than writing 0 or some other marker, because a first start has no key at all, and I do not want to rely on how the game reads a marker value.

The sign-in test is the third gap. It sets reachability by hand, lays the loading scene itself and runs one second of frames, so it skips the emptying of the store that Boot does precisely because rows from an earlier test could answer later calls. It also leaves the age unspoken. I do not want to route it through Boot, since Boot runs six seconds of frames and this test looks at the state after one. Changing that duration could change what it observes.

So I separate setting the state from running the scene. `PrepareStart` empties the store and sets age and connection in both directions, and Boot calls it before laying the scene. The sign-in test calls the same helper and keeps its own scene and its own one second. I considered giving Boot a duration parameter instead, but that widens a signature other test classes use for the sake of a single caller. Simply adding two else branches inside Boot would leave the sign-in test with its own incomplete copy of the setup.

In the sign-in test I pass `ageKnown: false`. The test never stores an age, so this states what it already assumes rather than changing the scenario. The helper touches only the store, `userage` and the reachability, so the stored `isGPGSSucessfully` value of 1 survives and the later check that it reads 0 still means something. Its asserts stay as they are.

Boot keeps its name, parameters and default. Other test classes call it with `online: true`, and for them the result is the same as now: the store is emptied, the age is 20 and the local network is reachable. Only calls with a false argument can see a difference, and only when something contrary was set beforehand. A caller that sets a connection and then asks for an offline start would now really be offline, which is what the argument says.

Two cases should pin this down. The first makes the network reachable, boots offline and checks that `Application.internetReachability` is `NotReachable`. That fails under the present lines unless the game itself changed the value, which I would not expect. The second stores an age of 20, registers the age prefab, boots with the age unknown and checks that the screen on top carries an `EnterAge` component. I check the component rather than the raw key, because the visible age gate is what the argument exists to produce. Both also check that no errors were recorded.

I boot only once in each new case and set the contrary state directly. Booting online and then offline in the same engine would lay the loading scene twice, and singletons from the first run could blur what is being checked. The comments need care too: the remark that reachability is left alone becomes false and has to go, and the description at the top should name the helper and say that earlier values do not matter.

@@ -3,8 +3,9 @@
  * and the notifications switch, a language choice kept across starts, and the age gate at first
  * start. It also covers the server's email login answers, the review prompt with its feedback
  * form, and the game services sign-in. Screen prefabs are built in code with Node and Add,
- * registered as resources and spawned through StackManager. Boot empties the DynamoDB store, sets
- * age and connection as asked and runs the loading scene. Rows reads a server table back through a
+ * registered as resources and spawned through StackManager. PrepareStart empties the DynamoDB
+ * store and sets age and connection as asked, whatever was set before; Boot calls it and runs the
+ * loading scene. Rows reads a server table back through a
  * scan.
  */
 using System.Collections.Generic;
@@ -18,19 +19,32 @@
 public class SettingsTests : GameTest
 {
 	/// <summary>
-	/// Starts the game (its settings switch server sync on); online = the device has a connection.
-	/// The player's age is already known (over 13) unless ageKnown is false.
+	/// Sets the state a start of the game finds; online = the device has a connection.
+	/// The player's age is already known (over 13) unless ageKnown is false. Both are set either
+	/// way, so nothing set earlier decides them.
 	/// </summary>
-	internal static void Boot(bool online, bool ageKnown = true)
+	private static void PrepareStart(bool online, bool ageKnown)
 	{
 		// The store is emptied first, so rows left by an earlier test cannot answer this test's
 		// calls.
 		AmazonDynamoDBClient.ResetStore();
+		// An unknown age is an absent key, as on a fresh install.
 		if (ageKnown)
 			PlayerPrefs.SetInt("userage", 20);
-		// When offline is asked for, reachability is left as it is.
-		if (online)
-			EngineLoop.SetInternetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
+		else
+			PlayerPrefs.DeleteKey("userage");
+		EngineLoop.SetInternetReachability(online
+			? NetworkReachability.ReachableViaLocalAreaNetwork
+			: NetworkReachability.NotReachable);
+	}
+
+	/// <summary>
+	/// Starts the game (its settings switch server sync on) with the connection and age asked for,
+	/// as PrepareStart sets them.
+	/// </summary>
+	internal static void Boot(bool online, bool ageKnown = true)
+	{
+		PrepareStart(online, ageKnown);
 		Example.Scenes.Lay("LoadingScene");
 		// Six seconds of frames for the loading scene; callers run more where they need later
 		// timers.
@@ -96,6 +110,17 @@
 	}
 
 	[Fact]
+	public void AnOfflineStartHasNoConnectionEvenIfOneWasSetBefore()
+	{
+		EngineLoop.SetInternetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
+
+		Boot(online: false);
+
+		Assert.Equal(NetworkReachability.NotReachable, Application.internetReachability);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void GoingToTheBackgroundSetsTheRemindersUnlessNotificationsAreTurnedOffInSettings()
 	{
 		Boot(online: false);
@@ -176,6 +201,18 @@
 		Assert.False(Constants.AWSSync);
 		Assert.False(Constants.isAdMobAdsEnable);
 		Assert.Equal("MainMenu", StackManager.Instance.PeekScreen().name);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void AStartWithUnknownAgeAsksForItEvenIfAnAgeWasStoredBefore()
+	{
+		PlayerPrefs.SetInt("userage", 20);
+		EngineLoop.SetResource("EnterAge", EnterAgePrefab());
+
+		Boot(online: true, ageKnown: false);
+
+		Assert.NotNull(StackManager.Instance.PeekScreen().GetComponent<EnterAge>());
 		Assert.Empty(Errors);
 	}
 
@@ -341,7 +378,8 @@
 		// A stored successful sign-in is set, yet after the first online start it reads 0 and the
 		// user is not signed in, while AuthenticateGameServicesCalled is 1.
 		PlayerPrefs.SetInt("isGPGSSucessfully", 1);
-		EngineLoop.SetInternetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
+		// Not through Boot, which runs six seconds; this test looks at the state after one.
+		PrepareStart(online: true, ageKnown: false);
 		Example.Scenes.Lay("LoadingScene");
 		EngineLoop.RunSeconds(1f);
 
